The create-permission check returns false for users who can in fact create objects in the container. When an allow rule set on the container applies to the user and an inherited deny rule comes after it, the deny wins, although Windows lets the earlier rule stand. The answer should match what Windows decides from the same ordered rules, so that users are not wrongly told they lack the right.

Run walks the access rules in order and treats the two outcomes differently. A relevant deny sets canCreate to false and breaks out of the loop. A relevant allow sets canCreate to true and lets the loop carry on, so any relevant deny further down resets the answer. The comments describe this as intended, but it is not how Windows evaluates an access list. For a single right, the first entry that applies to the user and mentions that right settles it, and later entries no longer count.

The difference matters because of the usual order of an access list: explicit denies, explicit allows, then inherited entries, nearest parent first. An administrator who grants a group the right directly on one container does so knowing that the grant outranks a deny inherited from above. Take an explicit allow for one of the user's groups, followed by an inherited deny for the user's own SID. Today canCreate becomes true, then false, and Run returns false even though the directory would permit the creation. With the first relevant rule deciding, canCreate becomes true, the loop ends and Run returns true. In the opposite order, a deny followed by an allow, the present code stops at the deny with false, and that result stays the same.

I considered keeping the full walk and only disregarding an inherited deny once an explicit allow has been seen. That needs extra state and still fails when both entries are inherited: an allow from the parent comes before a deny from the grandparent and should win, yet both are marked inherited. Leaving the loop at the first relevant rule covers both situations, and canCreate can simply take its value from whether AccessControlType is Allow. Both trace texts can stay as they are. The trace does get shorter, because rules after a deciding allow are no longer examined.

This relies on the rules arriving in the order in which the access list stores them. GetAccessRules probably preserves that order, but I should confirm it against a container with both explicit and inherited entries. If a list is stored out of the usual order, with an explicit allow ahead of an explicit deny, the answer also turns from false to true, which is again what Windows itself would decide. A user with no relevant rule never reaches this branch, so canCreate is left alone there and the documented false still holds.

ActiveDirectoryService returns the result of Run directly for both a container name and a directory entry, so its callers see the corrected answer with no change of their own. Both the opening description and the summary on Run spell out the old rule, so they have to change too. A test should pin down allow then deny giving true, deny then allow giving false, and no relevant rule giving false. The first case is the one that fails today.

@@ -3,8 +3,8 @@
  * container by reading the container's access rules and matching them against the user's SID and
  * group memberships. The container comes either from a distinguished name, which is bound and
  * refreshed here, or from an ADDirectoryEntryModel whose Tag holds an existing DirectoryEntry. Run
- * gets the user, then the entry, then the rules, and walks the rules in order. Allow rules set the
- * answer to true, and the first relevant deny rule ends the walk with false. Only entries bound
+ * gets the user, then the entry, then the rules, and walks the rules in order. The first relevant
+ * rule, whether allow or deny, settles the answer and ends the walk. Only entries bound
  * here are disposed; a passed-in entry stays with its model.
  */
 using System;
@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// The result is the last decision taken in rule order. For example, an allow rule for one
-        /// of the user's groups followed by a deny rule for the user's own SID gives true, then
-        /// false, and stops. A user matched by no CreateChild or GenericAll rule gets false. Errors
+        /// The first relevant rule in rule order decides, as in a Windows access check. For example,
+        /// an allow rule set on the container for one of the user's groups gives true, even when an
+        /// inherited deny rule for the user's own SID comes after it. A user matched by no
+        /// CreateChild or GenericAll rule gets false. Errors
         /// are traced and rethrown, never turned into false.
         /// </summary>
         public bool Run()
@@ -102,23 +103,15 @@
                         if (RuleIsReleventToUser(rights, rule, principal, sid))
                         {
                             TraceMsg("Rule is relevent to current user");
-                            bool allow = rule.AccessControlType == AccessControlType.Allow;
-                            if (allow == false)
-                            {
-                                //Disallow ace - user can not create object
-                                canCreate = false;
+                            canCreate = rule.AccessControlType == AccessControlType.Allow;
+                            if (canCreate)
+                                TraceMsg("Rule allows privilege.");
+                            else
                                 TraceMsg("Rule denies privilege. Exiting rule check");
-                                // Stopping here keeps a deny from being overridden by any allow
-                                // that comes later in the collection.
-                                break;
-                            }
-                            else
-                            {
-                                // An allow does not end the loop, so a later relevant deny can
-                                // still reset the result to false.
-                                canCreate = true;
-                                TraceMsg("Rule allows privilege.");
-                            }
+                            // The first relevant rule is final either way. Explicit rules come
+                            // before inherited ones, so an allow set on the container is not
+                            // undone by a deny inherited from a parent.
+                            break;
                         }
                         else
                         {
